Cutscene camera moves are stiff and hard to author. Between two waypoints the camera always travels in a straight line at constant speed, starting and stopping abruptly. It cannot curve smoothly through a run of waypoints. Each rotation angle is blended separately, so a turn that crosses 0/360 degrees swings the long way round; 350 to 10 degrees passes through 180 and briefly faces backwards.

Authors need, per waypoint, a choice of eased moves, a smooth curved path through the neighbouring waypoints, and shortest-arc turning. They also need to see the paths in the scene view while editing.

Existing cutscenes must play exactly as they do now.

Today the camera section of Update walks every entry of _cameraPositions and, for each one whose TimeInSeconds has passed, writes the main camera. Because every passed waypoint writes in turn, the highest passed index wins. For that winner, the camera holds still if NoLerping is set or the waypoint is the last one. Otherwise it blends toward the next waypoint. Position uses Vector3.Lerp with a factor equal to the elapsed share of the gap. Rotation uses Vector3.Lerp on the Euler angles, and the result is fed to Quaternion.Euler. That is the only motion the component can produce: a straight line at constant speed, and a per-component Euler blend.

Both halves of that blend cause trouble for authors. Constant speed means every segment starts and stops with a jolt, since speed changes instantly at each waypoint. Straight segments mean a camera sweeping around a ship traces a polygon, unless the author places many closely spaced waypoints. The Euler blend is worse. For a waypoint at Y 350 and a next one at Y 10, halfway through the gap the component lerp gives Y 180, so the camera spins almost a full turn and passes through facing backwards. The intent was a 20 degree pan. Authors can only dodge this today by writing angles like 370 by hand.

My plan is to let each waypoint describe how its outgoing move behaves. I add a nested enum with Linear, EaseIn, EaseOut, EaseInOut and Spline, and a bool that asks for shortest-arc turning. Both become new fields on VectorWithTime. Linear is the zero value and the bool defaults to false. That matters twice over. Serialized scenes that predate the fields load them as Linear and false. Code that builds waypoints with object initializers keeps compiling unchanged, as the mission header that creates a single held waypoint with Position and NoLerping does. Both cases keep today's motion.

I also restructure how the active waypoint is chosen. Rewriting the camera once per passed waypoint made sense when each write was cheap. With splines, the position needs neighbours and the evaluation is heavier. So I search from the end for the highest index whose time has passed and evaluate only that one. This gives the same winner as before, because the old loop's last writer was exactly that highest index, even for unsorted arrays. When no waypoint has passed yet, nothing is written, just as before. The held case, with its SimpleRotate sway of sine over 2.4 and cosine over 2.7 times 1.6, moves into the new helper unchanged.

The progress factor needs care to stay identical. The old code passed passed / duration to Lerp, which clamps to the 0 to 1 range. A zero gap gives an infinite factor, which clamps to 1. A negative gap, from unsorted times, gives a negative factor, which clamps to 0, because passed is always positive once the waypoint is active. I compute the factor in a small helper that returns 1 for a zero gap and 0 for a negative one, and otherwise clamps passed over duration with Mathf.Clamp01. Waypoints at 2 s and 6 s with 3 s elapsed still give 0.25. Clamping matters more now than before, because the spline formula does not clamp on its own.

Easing reshapes that factor before it reaches position and rotation. EaseIn squares it. EaseOut uses one minus the square of one minus it. EaseInOut uses the smoothstep t times t times (3 minus 2t). Linear and Spline pass it through. For the 0.25 example, EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625, while Linear stays at 0.25 as today. All three curves map 0 to 0 and 1 to 1. So a segment still begins exactly on its waypoint and ends exactly on the next, and the handover between segments never jumps.

For Spline I use a Catmull-Rom curve through the segment's two ends. The waypoint before and the waypoint after the segment serve as tangent controls. This curve passes through every waypoint, so authors keep exact control of where the camera is at each listed time. It uses only data the array already holds, with no extra tangent fields to author. At the ends of the path a neighbour is missing. There I substitute the segment's own end point, so the first segment leaves heading toward the next waypoint and the last one arrives along the straight line. I checked the formula at both ends: at t 0 it reduces to the start point and at t 1 to the end point. Spline shapes only the position; rotation follows the plain progress factor.

For rotation, the new bool switches from the Euler blend to Quaternion.Slerp between the two orientations. In the 350 to 10 example, the halfway orientation becomes Y 0 (equivalently 360) instead of 180. I keep the flag opt-in rather than switching everyone to Slerp. The code's own comment documents per-component interpolation, and an author may have relied on a deliberate multi-turn spin, such as 0 to 720. Slerp would collapse that to no spin at all.

SimpleRotate while moving needs attention. Today it scales the next waypoint's Euler angles by Random.Range(0.8f, 1.2f) every frame to make the camera jitter. I keep that. The scaled Euler vector becomes the target for either the Euler blend or the Slerp, so jitter and shortest-arc turning combine. One small side effect of evaluating only the winning waypoint is that the random generator is drawn once per frame rather than once per passed moving waypoint. Nothing in the file relies on that sequence.

Authoring curves blind is impractical, so I also add OnDrawGizmosSelected. It draws each of the three public paths, CameraPositions, CameraPositionsAlternative1 and CameraPositionsAlternative2, in cyan, yellow and magenta, with a wire sphere at every waypoint. Each moving segment is sampled at a fixed number of steps through the same position evaluation the cutscene uses. Held segments and the last waypoint get no line, matching the way the camera jumps rather than travels there. Easing changes only speed along the segment, not its shape, so the gizmo samples the plain factor. The gizmo reads the public arrays directly. _cameraPositions is only filled when a cutscene starts and is empty in the editor. For that reason the position evaluator takes the path array as a parameter instead of reading the field. The gizmo method compiles into builds harmlessly, since Unity only calls it in the editor.

Other parts stay where they are. StartCutscene still places the opening shot straight from the first entry. Story beats, blend shapes, the clock and the end conditions are untouched. A null _cameraPositions still throws inside the try, as the old loop did, so the catch still logs and advances the clock. I update the header comment, the waypoint documentation and the comment in Update. The old wording about per-component interpolation and every passed waypoint writing in turn would no longer be accurate.

A test should first pin down that a path without the new fields produces the same camera poses as before. Useful checks are 0.25 progress at 3 s between 2 s and 6 s, a zero-length gap landing on the next waypoint, and an unsorted pair holding the earlier position. It should then check the eased factors above. It should check that a spline through four collinear, evenly timed points stays on the line and hits each point at its time. Finally, a 350 to 10 turn with shortest-arc rotation should face Y 0 at the midpoint, while the default stays at 180.

@@ -6,6 +6,9 @@
  * before Update has anything to follow, and Globals.CutSceneIsStarted keeps a re-enable from
  * starting the cutscene again. CutsceneInGameManager ends the cutscene once EndTime passes or
  * Escape is pressed; an exception in a frame is logged and the clock still advances.
+ * Camera moves between waypoints are straight and even by default; a waypoint can instead ease
+ * its move, follow a spline through its neighbours or turn along the shortest arc, and the paths
+ * are drawn in the scene view while the object is selected.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,8 +44,23 @@
     }
 
     /// <summary>
+    /// How the camera travels from a waypoint to the next one. Linear keeps the constant-speed
+    /// straight line; the Ease modes slow the start, the end or both; Spline passes through the
+    /// waypoints on a Catmull-Rom curve that uses the neighbouring waypoints as tangents.
+    /// </summary>
+    public enum CameraInterpolation
+    {
+        Linear = 0,
+        EaseIn = 1,
+        EaseOut = 2,
+        EaseInOut = 3,
+        Spline = 4
+    }
+
+    /// <summary>
     /// Camera waypoint. From TimeInSeconds on, the camera moves toward the next entry's Position
-    /// and Euler Rotation; it holds here instead when NoLerping is set or this is the last entry.
+    /// and Euler Rotation, shaped by Interpolation; it holds here instead when NoLerping is set or
+    /// this is the last entry.
     /// </summary>
     [System.Serializable]
     public struct VectorWithTime
@@ -52,7 +70,22 @@
         public Vector3 Rotation;
         public bool SimpleRotate;
         public bool NoLerping;
-    }
+        /// <summary>
+        /// Shape of the move toward the next entry. Linear, the default, is the straight
+        /// constant-speed move.
+        /// </summary>
+        public CameraInterpolation Interpolation;
+        /// <summary>
+        /// Turns along the shortest arc between the two orientations instead of interpolating each
+        /// Euler component, so a turn from 350 to 10 degrees covers 20 degrees rather than 340.
+        /// </summary>
+        public bool ShortestRotation;
+    }
+
+    /// <summary>
+    /// Number of line pieces each moving segment is drawn with in the scene view.
+    /// </summary>
+    private const int GizmoStepsPerSegment = 16;
 
     /// <summary>
     /// One subtitle beat. At TimeInSeconds, StoryText is localised and shown on text mesh 0, 1 or 2
@@ -226,54 +259,149 @@
         }
     }
 
+    /// <summary>
+    /// Index of the waypoint that drives the camera at the given time: the highest index whose
+    /// TimeInSeconds has passed, or -1 while none has.
+    /// </summary>
+    private int FindActiveWaypoint(float time)
+    {
+        for (var i = _cameraPositions.Length - 1; i >= 0; i--)
+        {
+            if (time > _cameraPositions[i].TimeInSeconds)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places the main camera for the given cutscene time. Before the first waypoint has passed the
+    /// camera is left where it is.
+    /// </summary>
+    private void ApplyCameraAt(float time)
+    {
+        var i = FindActiveWaypoint(time);
+        if (i < 0)
+        {
+            return;
+        }
+        var current = _cameraPositions[i];
+
+        // NoLerping holds the camera on this waypoint, and so does the last waypoint, as moving
+        // reads the next one; SimpleRotate then adds a slow sway of about one degree on X and 1.6
+        // degrees on Y.
+        if (current.NoLerping || i == _cameraPositions.Length - 1)
+        {
+            Camera.main.transform.position = current.Position;
+            if (current.SimpleRotate)
+            {
+                Camera.main.transform.rotation = Quaternion.Euler(current.Rotation + new Vector3((float)System.Math.Sin(time / 2.4), (float)System.Math.Cos(time / 2.7) * 1.6f, 0f));
+            }
+            else
+            {
+                Camera.main.transform.rotation = Quaternion.Euler(current.Rotation);
+            }
+            return;
+        }
+
+        var next = _cameraPositions[i + 1];
+        var progress = GetProgress(current, next, time);
+
+        // With SimpleRotate, the target rotation is scaled by a fresh random factor between 0.8
+        // and 1.2 every frame, so the camera jitters as it turns.
+        var targetRotation = current.SimpleRotate ? next.Rotation * Random.Range(0.8f, 1.2f) : next.Rotation;
+        var eased = Ease(current.Interpolation, progress);
+        Camera.main.transform.position = EvaluatePosition(_cameraPositions, i, eased);
+        Camera.main.transform.rotation = EvaluateRotation(current, targetRotation, eased);
+    }
+
+    /// <summary>
+    /// The share of the gap to the next waypoint that has already elapsed, clamped to 0..1:
+    /// waypoints at 2 s and 6 s with 3 s elapsed give 0.25. A gap of zero gives 1 and a negative
+    /// gap, from unsorted waypoints, gives 0.
+    /// </summary>
+    private static float GetProgress(VectorWithTime current, VectorWithTime next, float time)
+    {
+        var duration = next.TimeInSeconds - current.TimeInSeconds;
+        var passed = time - current.TimeInSeconds;
+        if (duration <= 0f)
+        {
+            return duration < 0f ? 0f : 1f;
+        }
+        return Mathf.Clamp01(passed / duration);
+    }
+
+    /// <summary>
+    /// Reshapes the progress factor. Every mode maps 0 to 0 and 1 to 1, so a move still starts on
+    /// its waypoint and ends on the next; Linear and Spline leave the factor as it is.
+    /// </summary>
+    private static float Ease(CameraInterpolation mode, float t)
+    {
+        switch (mode)
+        {
+            case CameraInterpolation.EaseIn:
+                return t * t;
+            case CameraInterpolation.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case CameraInterpolation.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// Position on the move from path[i] to path[i + 1] at factor t. Spline segments use the
+    /// waypoints on either side as tangent controls; at the ends of the path the segment's own end
+    /// stands in for the missing neighbour, so the curve leaves or arrives along the straight line.
+    /// </summary>
+    private static Vector3 EvaluatePosition(VectorWithTime[] path, int i, float t)
+    {
+        var from = path[i].Position;
+        var to = path[i + 1].Position;
+        if (path[i].Interpolation != CameraInterpolation.Spline)
+        {
+            return Vector3.Lerp(from, to, t);
+        }
+        var before = i > 0 ? path[i - 1].Position : from;
+        var after = i + 2 < path.Length ? path[i + 2].Position : to;
+        return CatmullRom(before, from, to, after, t);
+    }
+
+    /// <summary>
+    /// Catmull-Rom point between p1 (t = 0) and p2 (t = 1), with p0 and p3 shaping the tangents.
+    /// </summary>
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        var t2 = t * t;
+        var t3 = t2 * t;
+        return 0.5f * ((2f * p1)
+            + (-p0 + p2) * t
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// Rotation on the move toward targetRotation at factor t. By default each Euler component is
+    /// interpolated on its own; ShortestRotation turns along the shortest arc instead.
+    /// </summary>
+    private static Quaternion EvaluateRotation(VectorWithTime current, Vector3 targetRotation, float t)
+    {
+        if (current.ShortestRotation)
+        {
+            return Quaternion.Slerp(Quaternion.Euler(current.Rotation), Quaternion.Euler(targetRotation), t);
+        }
+        return Quaternion.Euler(Vector3.Lerp(current.Rotation, targetRotation, t));
+    }
+
     void Update()
     {
         try
         {
-            // Every waypoint whose time has passed writes the camera in turn, so the latest passed
-            // one wins; waypoints must therefore be sorted by time.
-            for (var i = 0; i < _cameraPositions.Length; i++)
-            {
-                if (timeElapsed > _cameraPositions[i].TimeInSeconds)
-                {
-                    // NoLerping holds the camera on this waypoint, and so does the last waypoint,
-                    // as lerping reads the next one; SimpleRotate then adds a slow
-                    // sway of about one degree on X and 1.6 degrees on Y.
-                    if (_cameraPositions[i].NoLerping || i == _cameraPositions.Length - 1)
-                    {
-                        Camera.main.transform.position = _cameraPositions[i].Position;
-                        if (_cameraPositions[i].SimpleRotate)
-                        {
-                            Camera.main.transform.rotation = Quaternion.Euler(_cameraPositions[i].Rotation + new Vector3((float)System.Math.Sin(timeElapsed / 2.4), (float)System.Math.Cos(timeElapsed / 2.7) * 1.6f, 0f));
-                        }
-                        else
-                        {
-                            Camera.main.transform.rotation = Quaternion.Euler(_cameraPositions[i].Rotation);
-                        }
-                    }
-                    else
-                    {
-                        // The lerp factor is the share of the gap to the next waypoint that has
-                        // already elapsed: waypoints at 2 s and 6 s with 3 s elapsed give 0.25.
-                        // Vector3.Lerp clamps the factor at 1, and rotation is interpolated per
-                        // Euler component.
-                        var duration = _cameraPositions[i + 1].TimeInSeconds - _cameraPositions[i].TimeInSeconds;
-                        var passed = timeElapsed - _cameraPositions[i].TimeInSeconds;
-                        Camera.main.transform.position = Vector3.Lerp(_cameraPositions[i].Position, _cameraPositions[i + 1].Position, (passed) / duration);
-                        if (_cameraPositions[i].SimpleRotate)
-                        {
-                            // With SimpleRotate, the target rotation is scaled by a fresh random
-                            // factor between 0.8 and 1.2 every frame, so the camera jitters as it
-                            // turns.
-                            Camera.main.transform.rotation = Quaternion.Euler(Vector3.Lerp(_cameraPositions[i].Rotation, _cameraPositions[i + 1].Rotation * Random.Range(0.8f, 1.2f), (passed) / duration));
-                        }
-                        else
-                        {
-                            Camera.main.transform.rotation = Quaternion.Euler(Vector3.Lerp(_cameraPositions[i].Rotation, _cameraPositions[i + 1].Rotation, (passed) / duration));
-                        }
-                    }
-                }
-            }
+            // The latest passed waypoint, by index, drives the camera; waypoints must therefore be
+            // sorted by time.
+            ApplyCameraAt(timeElapsed);
 
             // Each story beat fires once. Started is written back into the array element itself,
             // so the flag persists between frames.
@@ -368,4 +496,42 @@
     public void OpenConfig()
     {
     }
+
+    /// <summary>
+    /// Draws the camera paths in the scene view when the object is selected, sampling each move
+    /// with the same position evaluation the cutscene uses, so spline segments can be checked while
+    /// authoring. Easing changes only the speed along a segment, not its shape. The main path is
+    /// cyan and the alternatives yellow and magenta.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawPathGizmo(CameraPositions, Color.cyan);
+        DrawPathGizmo(CameraPositionsAlternative1, Color.yellow);
+        DrawPathGizmo(CameraPositionsAlternative2, Color.magenta);
+    }
+
+    private static void DrawPathGizmo(VectorWithTime[] path, Color color)
+    {
+        if (path == null || path.Length == 0)
+        {
+            return;
+        }
+        Gizmos.color = color;
+        for (var i = 0; i < path.Length; i++)
+        {
+            Gizmos.DrawWireSphere(path[i].Position, 0.5f);
+            // Held waypoints and the last one jump rather than travel, so no line is drawn.
+            if (path[i].NoLerping || i == path.Length - 1)
+            {
+                continue;
+            }
+            var previous = path[i].Position;
+            for (var step = 1; step <= GizmoStepsPerSegment; step++)
+            {
+                var point = EvaluatePosition(path, i, step / (float)GizmoStepsPerSegment);
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+        }
+    }
 }
